A client group carries an office id, an organization code, a guid and a name, yet a list of client groups offers no way of its own to work with them. Callers must write their own comparisons to narrow a list to one office and organization, or to find one group by guid or name. A group whose guid was never set can then be mistaken for a match. Let the list answer these questions itself, with one consistent set of matching rules. Existing construction, serialized content and list behaviour must stay as they are.

The entity holds everything needed to place and identify a client group, but it only hands out raw values. The list is a bare `List<ClientGroupEntity>` with a default constructor and nothing else. Any question about its contents, such as which groups belong to an office or which group has a certain guid, has to be answered by whoever holds the list, with comparisons written on the spot.

That need is real in the program. `GetClientGroups` takes an office id and an organization code and returns a `ClientGroupEntityList`, so this pair is how groups are asked for. Another caller takes a group that may be null and falls back to null for its guid and name, which suggests that "no such group" is an ordinary result there.

The generic list does have `Find` and `FindAll`, so I first ask whether those are enough. `FindAll` returns a plain `List<ClientGroupEntity>`, not a `ClientGroupEntityList`, so a caller that has to return the typed list must copy the result into a new one. Both methods also leave the predicate to the caller, and the predicate is where the rules can drift apart.

The guid is the clearest trap. The comment on `_clientGroupGuid` says it is `Guid.Empty` until it is set. A plain equality test therefore treats an unset guid as a value like any other: searching for `Guid.Empty` finds the first group that was never given a guid. That is a wrong answer, because the empty value identifies nothing. I want that rule stated once, in code, and repeated in the comments on the field and the property.

I put the matching rules on the entity and the searching on the list. `BelongsTo`, `HasGuid` and `IsNamed` each answer a question about one group, and `SelectByOffice`, `FindByGuid` and `FindByName` walk the list and ask them. Someone who already loops over groups can then use the same rules without going through a list search. Putting every comparison inside the list would be a little shorter, but such a loop would have to restate them.

These have to be methods. The entity's properties carry `XmlElement` attributes, and a new public read-write property would by default become another element in the XML. Methods take no part in XML serialization, and I add no fields, so the serialized shape stays put. For the same reason I do not cache an index by guid inside the list: it would be extra state in a `[Serializable]` type, and it would go stale whenever an entity's guid is set after the entity joins the list.

Take three groups in order: office 1, code "A", guid G1, name "Retail"; office 1, code "B", guid G2, name "Retail"; office 2, code "A", no guid, name "Estates". Today, narrowing to office 1 and "A" takes a handwritten predicate and a copy into the typed list. With the new method, `SelectByOffice(1, "A")` returns a new `ClientGroupEntityList` holding only the first group. Testing the office alone would also let the second one in.

With the same three groups, a handwritten search for `Guid.Empty` using plain equality returns "Estates". `FindByGuid(Guid.Empty)` returns null, because `HasGuid` refuses the empty value before it compares anything. `FindByGuid` with G2 still returns the second group. `FindByName("retail")` returns the first group, since case is ignored and the search stops at the first match in list order. To reach the second one, a caller narrows to office 1 and "B" first and then searches by name.

The two string rules differ on purpose. An organization code is a key, so I compare it ordinally and exactly: "a" does not match "A". A name is something people type and read, so I compare it ordinally but without regard to case, which keeps the result independent of the machine's culture. Whether the services behind `GetClientGroups` treat codes as case sensitive still has to be checked; exact matching is the cautious choice, because it never merges two codes that might be distinct.

Missing values need a decision too. A null name given to `IsNamed` matches nothing, so unnamed groups are never found by accident. For the organization code, null equals null: asking for an office with no code returns the groups in that office whose code is unset, which is a sensible reading of the question. The list type also accepts null entries, so each search skips them and does not fail halfway through.

`SelectByOffice` returns a new list but the same entity objects, so changing a group reached through the result changes it in the source as well, while adding or removing entries does not. I say this in the comment, because a caller could reasonably expect either. When nothing matches, the result is an empty list and not null, so it can go straight into a `foreach`. Order follows the source list. The default constructor stays untouched, and code that creates an empty list and fills it sees no difference.

A test should pin down narrowing by both office and code with groups that share only one of the two, and check that order is kept and that an empty typed list comes back when nothing fits. It should check that an empty guid finds nothing even when a group has no guid, and that a set guid finds its group. For names it should cover different case, duplicates returning the first, and null returning null. A list with a null entry should go through all three searches. A last check that XML for a filled list is unchanged would guard the serialized shape.

@@ -20,7 +20,7 @@
         private String _organizationCode;
         /// <summary>
         /// This Guid is Guid.Empty until it is set, since the constructor leaves every field at its
-        /// default.
+        /// default. Guid.Empty therefore identifies no client group, and HasGuid never matches it.
         /// </summary>
         private Guid _clientGroupGuid;
         private String _clientGroupName; 
@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Gets or sets the client group's
-        /// organization code.
+        /// organization code. Together with the
+        /// office id it tells where the group belongs;
+        /// BelongsTo compares it exactly.
         /// </summary>
         [XmlElement("OrganizationCode")]
         public String OrganizationCode {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Gets or sets the client group's
-        /// guid.
+        /// guid. Guid.Empty means that the group
+        /// has not been given a guid.
         /// </summary>
         [XmlElement("ClientGroupGuid")]
         public Guid ClientGroupGuid {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Gets or sets the client group's
-        /// name.
+        /// name. IsNamed ignores case when
+        /// it compares the name.
         /// </summary>
         [XmlElement("ClientGroupName")]
         public String ClientGroupName {
@@ -93,6 +97,32 @@
 
         #region| Public Methods |
         /// <summary>
+        /// Tells whether the client group belongs to the given office and
+        /// organization. A null code matches a group without a code.
+        /// </summary>
+        public Boolean BelongsTo(Int32 officeId, String organizationCode) {
+            return this._officeId == officeId
+                && String.Equals(this._organizationCode, organizationCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the client group is identified by the given guid.
+        /// Guid.Empty identifies no group.
+        /// </summary>
+        public Boolean HasGuid(Guid clientGroupGuid) {
+            return clientGroupGuid != Guid.Empty && this._clientGroupGuid == clientGroupGuid;
+        }
+
+        /// <summary>
+        /// Tells whether the client group has the given name, ignoring case.
+        /// A null name matches no group.
+        /// </summary>
+        public Boolean IsNamed(String clientGroupName) {
+            return clientGroupName != null
+                && String.Equals(this._clientGroupName, clientGroupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the client group's name.
         /// </summary>
         /// <returns>The client group's name.</returns>
@@ -104,7 +134,8 @@
     }
 
     /// <summary>
-    /// A list of Client Group Entities.
+    /// A list of Client Group Entities that can be narrowed
+    /// to one office and searched by guid or name.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -114,5 +145,46 @@
         /// Default constructor.
         /// </summary>
         public ClientGroupEntityList() : base() { }
+
+        /// <summary>
+        /// Gets the client groups of the given office and organization, in list order.
+        /// The new list holds the same entities as this one, not copies of them.
+        /// </summary>
+        /// <returns>The matching client groups; empty when there are none.</returns>
+        public ClientGroupEntityList SelectByOffice(Int32 officeId, String organizationCode) {
+            ClientGroupEntityList selected = new ClientGroupEntityList();
+            foreach (ClientGroupEntity clientGroup in this) {
+                if (clientGroup != null && clientGroup.BelongsTo(officeId, organizationCode)) {
+                    selected.Add(clientGroup);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the client group with the given guid.
+        /// </summary>
+        /// <returns>The first matching client group, or null.</returns>
+        public ClientGroupEntity FindByGuid(Guid clientGroupGuid) {
+            foreach (ClientGroupEntity clientGroup in this) {
+                if (clientGroup != null && clientGroup.HasGuid(clientGroupGuid)) {
+                    return clientGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the client group with the given name, ignoring case.
+        /// </summary>
+        /// <returns>The first matching client group, or null.</returns>
+        public ClientGroupEntity FindByName(String clientGroupName) {
+            foreach (ClientGroupEntity clientGroup in this) {
+                if (clientGroup != null && clientGroup.IsNamed(clientGroupName)) {
+                    return clientGroup;
+                }
+            }
+            return null;
+        }
     }
 }
